When an entity is mapped through an interface, its NHibernate proxy does not derive from the entity, so the JSON type mapping turns it into a type without any entity properties. Such proxies should serialize by their entity interface; class-based proxies must keep mapping as they do today.

The type mapping answers every proxy that is not a session type with type.BaseType. That is right when the generated class derives from the entity: a proxy over a class Order maps to Order. It fails when the entity is exposed as an interface. No class can derive from an interface, so the generated class has object, or probably a placeholder class from NHibernate itself, as its base, and the entity appears only in the list of implemented interfaces. The mapping then hands back a type that knows nothing of the entity, and its properties are lost to the contract.

I keep the base type as the first answer and look at interfaces only when the base is object or belongs to NHibernate's assembly. Preferring interfaces everywhere would change ordinary entities that happen to implement one. From the interfaces I drop those from NHibernate and from the core library, since a proxy class can also carry things like ISerializable. Among the rest I take the most derived: if IOrder extends IDocument, both are reported, and only IOrder describes the whole entity.

Take a proxy with base object that implements IOrder, IDocument and INHibernateProxy. At present it maps to object; afterwards it maps to IOrder. A proxy deriving from Order gives Order both before and after. If two unrelated interfaces remain, or none, I have no sound way to choose, so the base type stays the answer. A type that is itself an interface, such as INHibernateProxy, has a null BaseType, and that null must be returned before its assembly is examined.

The session check still comes first, so session types keep mapping to null. CamelCaseContractResolver derives from this resolver and the shared Resolver is an instance of it, so both should pick up the new mapping. A test should pin the class-based, single-interface, inherited-interface and ambiguous cases. It still has to be checked that the base resolver builds a contract from an interface with its inherited properties included.

@@ -1,7 +1,7 @@
 /*
  * Adjusts JSON serialization of NHibernate-backed objects by registering a type mapping, a type
  * exclusion and ignored reflection members with the base resolver in the constructor. The mapping
- * maps session and configuration types to null, replaces a proxy type with its base type, and
+ * maps session and configuration types to null, replaces a proxy type with its entity type, and
  * returns other types unchanged. Static helpers classify types by interface assignability or by
  * sharing the assembly that defines INHibernateProxy.
  */
@@ -31,7 +31,7 @@
             TypeMappings.Add(type =>
             {
                 // The session check runs first, so a type that is both a session type and a proxy
-                // maps to null rather than its base type.
+                // maps to null rather than its entity type.
                 if (IsSessionType(type))
                 {
                     return null;
@@ -39,8 +39,8 @@
                 if (IsProxyType(type))
                 {
                     // Example: a generated proxy class deriving from an entity Order maps to
-                    // Order.
-                    return type.BaseType;
+                    // Order, one that only implements an entity interface IOrder maps to IOrder.
+                    return GetEntityType(type);
                 }
                 return type;
             });
@@ -50,6 +50,22 @@
             this.IgnoreMember(typeof(Assembly), true, "DefinedTypes");
             this.IgnoreMember(typeof(Assembly), true, "ExportedTypes");
             this.IgnoreMember(typeof(System.Exception), true, "Assembly");
+        }
+        static System.Type GetEntityType(System.Type type)
+        {
+            System.Type baseType = type.BaseType;
+            // Null when the type is itself an interface; otherwise a class-based proxy.
+            if (baseType == null || (baseType != typeof(object) && !IsProxyAssembly(baseType)))
+            {
+                return baseType;
+            }
+            // Interface-based proxy: the entity is found among the implemented interfaces.
+            System.Type[] candidates = System.Array.FindAll(type.GetInterfaces(),
+                u => !IsProxyAssembly(u) && u.Assembly != typeof(object).Assembly);
+            // Keeps only the most derived ones; an ambiguous result falls back to the base type.
+            System.Type[] entities = System.Array.FindAll(candidates,
+                u => !System.Array.Exists(candidates, o => o != u && u.IsAssignableFrom(o)));
+            return entities.Length == 1 ? entities[0] : baseType;
         }
         static bool IsProxyType(System.Type type)
         {
